When a texture scan reaches a limit, pieces the user has already covered can vanish from the result. The photo that hits the image cap discards the first piece it sees, and photos arriving after a stop can discard more. One oversized or unestimable piece also hides every piece behind it.

A finished scan should contain every seen piece that fits the map, including pieces seen only by a photo that arrives between stopping and processing. Pieces left out for lack of room should look untextured. Progress should be reported once per photo and stay at 1 once a limit is reached.

The trouble starts with the order of work in TryToAddTouchedMesh. It stores the piece first, calls UpdateLimits, and then looks at LimitsReached. If that flag is set, it takes the piece out of _meshesTouchedByImages and out of _sourceMeshes. That undo step assumes the piece just stored is what crossed the limit. UpdateLimits, however, takes the larger of map usage and image count, so the flag can be set for a reason that has nothing to do with this piece.

Take _maxImageCount at 200, with pieces A at 0.02 and B at 0.03 already accepted, and a new piece C. The 200th photo sees all three, and the count already includes it. For A, the estimate is refreshed, UpdateLimits computes 200 / 200 = 1, the scan stops and A and B are copied to _sourceMeshes. Then A is removed from both collections and the loop returns. The result holds only B. A was fine for the whole scan and is lost on the last photo, and C is never considered.

The map side has a related weakness. Say 0.9 is in use, 50 photos are stored, and a photo sees D at 0.2 and then E at 0.05. D brings the sum to 1.1, so it is rejected and the loop ends, although E would bring the map to only 0.95. D also keeps the textured colour, because MarkVisible runs before the check. After the loop OnImageCaptured calls UpdateLimits again without D, so listeners hear 1 and then 0.9, from a scan that has already stopped.

Photos that arrive after a stop are worse still. The callback is deliberately not gated on _textureScanRunning, and nothing in UpdateLimits sets LimitsReached back to false. A late photo after a limit therefore walks into the same undo branch and removes the first piece it sees from _sourceMeshes. Without a limit, it adds pieces to the touched dictionary that never reach the list which has already been copied, so they are coloured as textured and then left out.

I want to separate two questions that are tangled today: which pieces belong to the result, and whether the scan is over. Membership should depend only on the map. A piece is accepted if the other accepted pieces plus its own estimate stay below 1. The image cap should end the scan but never evict anything. Once membership is decided before storing, the undo branch has no reason to exist.

A smaller repair would be to keep the undo and test the map sum instead of LimitsReached. That saves A in the first example, but the scan would still stop in the middle of the loop, _sourceMeshes would be copied before C is seen, and the late photo case would need its own handling. Deciding first and applying limits after the whole photo has been examined covers all of these with one rule.

TryToAddTouchedMesh needs three answers instead of two, because a piece without room and a piece whose estimate throws mean different things. The first means the map is full and the scan should stop. The second says nothing about the limits, so the loop should carry on to the next piece. With a bool, both end the loop today, and a single mesh that cannot be estimated blocks everything enumerated after it on every photo that sees it. A small private enum makes the callers readable.

For the sum, I remove the piece's earlier entry before adding up the rest, so a refreshed estimate is not counted twice. The removal comes after the estimate, so a failing estimate still leaves an earlier entry alone, as it does now. The comparison stays at 1 or more, so a piece that fills the map exactly is still left out. A piece that was accepted and has since grown too large is also left out, which matches today's outcome, but it now goes back to _untexturedColor.

With those rules the second example comes out differently. D is refused and coloured untextured, E is stored, and the usage is 0.95. The photo pass reports that the map is full, UpdateLimits sets progress to 1, stops the scan and raises OnScanProgress once with 1. In the first example A, B and C are all stored before the count ends the scan, so all three are copied.

UpdateLimits needs to be told that the map is full, since the accepted sum alone no longer reaches 1 when a piece is refused. I use an optional parameter so the plain calls keep their meaning. It should also treat an already set LimitsReached as a reason to report 1, otherwise a late photo could pull progress back to 0.95. The on-device scan controller subscribes to OnScanProgress. It will see fewer events, because the per-piece recalculation inside the photo loop disappears, but each photo still ends with a current value.

For late photos I considered ignoring them altogether. That would stop the losses, but the photo is probably still handed to processing while the pieces only it saw are missing. Letting it add pieces until processing begins fits the user's expectation better. The collecting loop in StopTextureScanAcquisition moves into a method of its own, and OnImageCaptured repeats it when no scan is running. Rebuilding from the dictionary also drops entries that were refused on that late pass.

That rebuild must not happen while processing is under way, because _sourceMeshes is the list ProcessScan receives. _isProcessing already marks that period, so a late photo then only refreshes the limits. There is one more consequence: if the touched dictionary outlived ClearScanData, a photo arriving after cleanup could refill _sourceMeshes with pieces from the finished session. Clearing the dictionary alongside the generated meshes closes that gap.

The mesh callback path needs only a small adjustment. When an existing photo sees the added or updated piece, the limits must now be applied by the caller, with the map-full information passed on. If the estimate failed, I skip that call, so this path still raises no progress event in that case. Pieces no photo sees keep their present handling.

Tests should drive the NewImageCaptured handler with fake managers and a processor whose estimates are known, if those types allow it, which still has to be checked. The first case is the 200th photo over A, B and C, expecting all three source meshes. The second is D and E at 0.9, expecting E in, D out and untextured, and a single progress event of 1. A third places a throwing estimate ahead of a healthy piece and expects the healthy one to be accepted.

The late photo deserves its own cases: after a user stop it should add a newly seen piece, after a limit stop it should lose nothing and still report 1, during processing it should leave the source list untouched, and after cleanup it should not bring back old pieces. An exact fill, such as 0.75 plus 0.25, should also be pinned as refused, since that boundary is easy to shift by accident.

@@ -2,8 +2,10 @@
  * Runs one texture-scan session. While a scan runs it tracks which generated mesh pieces the
  * captured images can see, estimates the map texture each piece would need, and stops once that
  * estimate or the image count reaches its cap. The mesh-manager and image-manager callbacks, wired
- * in Awake, both feed TryToAddTouchedMesh and UpdateLimits, which share the _meshesTouchedByImages
- * dictionary. StartTextureScanAcquisition awaits mesh generation and then runs the TakePhoto
+ * in Awake, first let TryToAddTouchedMesh decide which pieces belong to the result and then apply
+ * the limits through UpdateLimits. Both share the _meshesTouchedByImages dictionary, which only
+ * ever holds pieces that fit the map together, so reaching a limit never evicts a piece.
+ * StartTextureScanAcquisition awaits mesh generation and then runs the TakePhoto
  * coroutine. StopTextureScanAcquisition copies the touched meshes into _sourceMeshes.
  * ProcessCapturedScanData stops acquisition, passes those meshes and all images to
  * ScanProcessor.ProcessScan, and then clears the session.
@@ -47,12 +49,12 @@
 
         /// <summary>
         /// Wire colour written to the material's _WireColor for a piece that no captured image sees
-        /// after an update.
+        /// after an update, and for a piece that is left out because the map has no room for it.
         /// </summary>
         [SerializeField] private Color _untexturedColor = Color.gray;
 
         /// <summary>
-        /// Wire colour for pieces that at least one image sees.
+        /// Wire colour for pieces that at least one image sees and that fit the map.
         /// </summary>
         [SerializeField] private Color _texturedColor = Color.yellow;
 
@@ -65,16 +67,39 @@
         private ScanInformationManager _scanInformationManager;
 
         /// <summary>
-        /// Estimated map-texture use for each piece that at least one image sees. UpdateLimits sums
-        /// the values as the texture side of the limit, and the keys become _sourceMeshes when
-        /// acquisition stops.
+        /// Estimated map-texture use for each accepted piece: at least one image sees it, and it
+        /// fits the map together with the others. UpdateLimits sums the values as the texture side
+        /// of the limit, and the keys become _sourceMeshes when acquisition stops.
         /// </summary>
         private Dictionary<MeshFilter, float> _meshesTouchedByImages = new();
         /// <summary>
-        /// Shared meshes copied by StopTextureScanAcquisition; this list is the mesh input
-        /// ProcessScan receives.
+        /// Shared meshes copied by CollectSourceMeshes when acquisition stops, and again when an
+        /// image arrives between the stop and processing; this list is the mesh input ProcessScan
+        /// receives.
         /// </summary>
         private List<Mesh> _sourceMeshes = new List<Mesh>();
+
+        /// <summary>
+        /// What TryToAddTouchedMesh decided about a piece that an image sees.
+        /// </summary>
+        private enum TouchedMeshResult
+        {
+            /// <summary>
+            /// The piece is stored with its current estimate.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// The piece would fill the map, so it is not stored and the scan should end.
+            /// </summary>
+            NoRoomInMap,
+
+            /// <summary>
+            /// No estimate is available. An entry from an earlier estimate is kept, and the result
+            /// says nothing about the limits.
+            /// </summary>
+            EstimateFailed
+        }
 
         /// <summary>
         /// Set by ProcessCapturedScanData and reset by ClearScanData, so a second call made while
@@ -90,7 +115,9 @@
         private bool _textureScanRunning;
 
         /// <summary>
-        /// The larger of the summed map usage and imageCount / _maxImageCount, capped at 1.
+        /// The larger of the summed map usage and imageCount / _maxImageCount, capped at 1. It is
+        /// also 1 when a piece had no room in the map, and it stays at 1 from the moment a limit is
+        /// reached until the next scan starts.
         /// </summary>
         [HideInInspector] public float ProgressTowardsLimits;
         [HideInInspector] public bool LimitsReached;
@@ -175,42 +202,64 @@
                 return;
             }
 
-            // Not gated on _textureScanRunning, so an image that arrives after a stop still marks
-            // meshes and recomputes the limits.
+            // Not gated on _textureScanRunning, so an image that arrives after a stop can still add
+            // the pieces it sees, as long as processing has not begun.
             _imageManager.NewImageCaptured = OnImageCaptured;
         }
 
+        /// <summary>
+        /// Settles every piece the image sees before the limits are applied, so the image that
+        /// reaches a limit counts in full.
+        /// </summary>
         private void OnImageCaptured(ScanInformationContainer scanInformationContainer)
         {
-            UpdateImageVisibilityAgainstMeshes(scanInformationContainer);
-            UpdateLimits();
+            bool mapIsFull = false;
+
+            // ScanProcessor works on _sourceMeshes while processing, so an image that arrives that
+            // late leaves the pieces alone and only refreshes the limits.
+            if (_textureScanRunning || !_isProcessing)
+            {
+                mapIsFull = UpdateImageVisibilityAgainstMeshes(scanInformationContainer);
+
+                // A running scan collects its meshes when it stops. After the stop the collection
+                // already exists and has to follow the changes made by this image.
+                if (!_textureScanRunning)
+                {
+                    CollectSourceMeshes();
+                }
+            }
+
+            UpdateLimits(mapIsFull);
         }
 
         /// <summary>
         /// Only the new image is tested here. Each piece is checked against every earlier image
-        /// when it is added or updated.
-        /// </summary>
-        private void UpdateImageVisibilityAgainstMeshes(ScanInformationContainer scanInformationContainer)
-        {
+        /// when it is added or updated. Returns true when at least one visible piece had no room in
+        /// the map.
+        /// </summary>
+        private bool UpdateImageVisibilityAgainstMeshes(ScanInformationContainer scanInformationContainer)
+        {
+            bool mapIsFull = false;
             float maxCameraDistance = _scanProcessor.MaxCameraDistance;
             IEnumerable<MeshFilter> meshes = _meshManager.GetGeneratedMeshes();
             foreach (MeshFilter meshFilter in meshes)
             {
                 Bounds meshBounds = GetWorldMeshBounds(meshFilter);
 
-                if (scanInformationContainer.CheckVisible(meshBounds, maxCameraDistance))
-                {
-                    // The colour is set before the limit check, so a piece rejected for reaching
-                    // the limit stays coloured as textured.
-                    MarkVisible(meshFilter, _texturedColor);
-
-                    if (!TryToAddTouchedMesh(meshFilter))
-                    {
-                        // Skips the remaining meshes once the limit is hit or an estimate fails.
-                        return;
-                    }
-                }
-            }
+                if (!scanInformationContainer.CheckVisible(meshBounds, maxCameraDistance))
+                {
+                    continue;
+                }
+
+                // The loop goes on after a refused or failed piece, because a smaller piece further
+                // on may still fit.
+                if (TryToAddTouchedMesh(meshFilter) == TouchedMeshResult.NoRoomInMap)
+                {
+                    mapIsFull = true;
+                }
+            }
+
+            return mapIsFull;
         }
 
         private Bounds GetWorldMeshBounds(MeshFilter meshFilter)
@@ -243,11 +292,14 @@
             }
         }
 
-        // return bool indicating whether we should continue looping
-        private bool TryToAddTouchedMesh(MeshFilter meshFilter)
-        {
-            // If the estimate fails, the piece stays out of the touched set and the caller is told
-            // to stop looping.
+        /// <summary>
+        /// Decides whether a piece that an image sees belongs to the result, and colours it to
+        /// match. Only the map counts here, never the number of images. The limits are not applied;
+        /// the caller does that with UpdateLimits once it has settled all its pieces.
+        /// </summary>
+        private TouchedMeshResult TryToAddTouchedMesh(MeshFilter meshFilter)
+        {
+            // If the estimate fails, the touched set and the colour stay as they are.
             float map_pix_used = 0;
             try
             {
@@ -256,29 +308,30 @@
             catch (Exception e)
             {
                 Debug.LogError("Failed to estimate map texture size " + e);
-                return false;
-            }
-
-            // The indexer overwrites an earlier estimate when an updated piece is seen again, so
-            // no piece is counted twice.
+                return TouchedMeshResult.EstimateFailed;
+            }
+
+            // An earlier estimate is taken out before summing, so a piece that is seen again is not
+            // counted twice.
+            _meshesTouchedByImages.Remove(meshFilter);
+
+            // Example: with 0.9 in use, a piece of 0.2 is refused and a piece of 0.05 is stored.
+            if (CalculateBitmapAllocation() + map_pix_used >= 1f)
+            {
+                MarkVisible(meshFilter, _untexturedColor);
+                return TouchedMeshResult.NoRoomInMap;
+            }
+
             _meshesTouchedByImages[meshFilter] = map_pix_used;
-
-            UpdateLimits();
-            // UpdateLimits has already called StopTextureScanAcquisition, which copied this piece
-            // into _sourceMeshes. Both removals undo that, so the piece that crossed the limit is
-            // left out of processing.
-            if (LimitsReached)
-            {
-                _meshesTouchedByImages.Remove(meshFilter);
-                _sourceMeshes.Remove(meshFilter.sharedMesh);
-                return false;
-            }
-
             MarkVisible(meshFilter, _texturedColor);
-            return true;
-        }
-
-        private void UpdateLimits()
+            return TouchedMeshResult.Added;
+        }
+
+        /// <summary>
+        /// Recalculates the progress and ends the scan when a limit is reached. mapIsFull tells
+        /// that a piece was refused, which the sum of the accepted pieces alone doesn't show.
+        /// </summary>
+        private void UpdateLimits(bool mapIsFull = false)
         {
             float map_usage = CalculateBitmapAllocation();
 
@@ -289,7 +342,9 @@
 
             ProgressTowardsLimits = Mathf.Max(map_usage, count_used);
 
-            if (ProgressTowardsLimits >= 1f)
+            // LimitsReached is included so that an image arriving after the stop can't pull the
+            // reported progress back below 1.
+            if (mapIsFull || LimitsReached || ProgressTowardsLimits >= 1f)
             {
                 ProgressTowardsLimits = 1f;
                 LimitsReached = true;
@@ -397,6 +452,25 @@
             // returns early.
             _textureScanRunning = false;
 
+            CollectSourceMeshes();
+
+            _meshManager.StopMeshGeneration();
+
+            if (_takePhotoRoutine != null)
+            {
+                StopCoroutine(_takePhotoRoutine);
+                _takePhotoRoutine = null;
+            }
+
+            _imageManager.StopPhotoCapture();
+        }
+
+        /// <summary>
+        /// Rebuilds _sourceMeshes from the touched set, so it can be repeated when an image that
+        /// arrives after the stop changes that set.
+        /// </summary>
+        private void CollectSourceMeshes()
+        {
             ClearSourceMeshes();
 
             Debug.Log("cloning " +_meshesTouchedByImages.Count +" meshes");
@@ -415,16 +489,6 @@
                     Debug.LogWarning("Disappeared meshfilter ");
                 }
             }
-
-            _meshManager.StopMeshGeneration();
-
-            if (_takePhotoRoutine != null)
-            {
-                StopCoroutine(_takePhotoRoutine);
-                _takePhotoRoutine = null;
-            }
-
-            _imageManager.StopPhotoCapture();
         }
 
         private void ClearSourceMeshes()
@@ -575,6 +639,9 @@
             }
 
             _meshManager.ClearGeneratedMeshes();
+            // Without this, an image arriving after the cleanup would collect the pieces of the
+            // finished session again.
+            _meshesTouchedByImages.Clear();
             ClearSourceMeshes();
             _imageManager.CreateCapturedImagesDirectory();
             _isProcessing = false;
@@ -613,7 +680,14 @@
             {
                 if (scanContainers[j].CheckVisible(worldMeshBounds, maxCameraDistance))
                 {
-                    TryToAddTouchedMesh(meshFilter);
+                    TouchedMeshResult result = TryToAddTouchedMesh(meshFilter);
+
+                    // A failed estimate changes nothing, so there is nothing to recalculate.
+                    if (result != TouchedMeshResult.EstimateFailed)
+                    {
+                        UpdateLimits(result == TouchedMeshResult.NoRoomInMap);
+                    }
+
                     return;
                 }
             }
